Adding a variable, a linear term or a quadratic term to a constant of zero, or subtracting one from it, is treated like any other sum. Only constant-with-constant arithmetic is simplified, so a total that starts at zero carries a useless operand into every later step. For a zero constant, the sum should be just that variable or term, and the difference just its negation as a plain linear or quadratic term. It is fine that such results change kind and print without the zero. Nonzero constants and all other kinds of expression must behave as they do now.

The general Plus on a constant looks at the run-time kind of its argument and knows one special case: if the argument is also a constant, the two values are added and a new ConstantExpression comes back. Everything else goes to base.Plus. The general Minus has the same shape, with base.Minus as the fallback. Neither of them looks at the constant's own value before falling back, so zero gets the same treatment as five.

That matters because zero is the natural start of a total. Someone who writes a loop over variables begins with a constant of 0.0 and keeps adding. XpressProblem itself creates a ConstantExpression of 0.0 in one place, probably as the value of something empty. Expression also turns a plain double on the left of a sum into new ConstantExpression(d).Plus(expr), so a literal 0.0 in front of a variable ends up in this same method.

I infer what the fallback produces from the documentation on these methods, which refers to BinaryExpression: probably a node holding both operands. If so, the zero stays in the tree for as long as the expression lives. It is printed, evaluated and extracted each time, and a result that is really a single variable no longer reports itself as one. Later operations that choose their path by GetRTTI then miss the simple case.

Take a constant of 0.0 and a variable x. Today Plus sees a kind that is not Constant and returns base.Plus(x), some compound of 0 and x. With the new behaviour the switch picks the variable case, IsZero is true, and the result is x itself. With a constant of 5.0 and the same x, IsZero is false and the call still arrives at base.Plus(x), as it does now.

Subtraction needs slightly more, because zero is not neutral on the left of a minus: the result is the negated argument. For a constant of 0.0 and a linear term with coefficient 3 on x, the present Minus hands the pair to base.Minus. The new one returns a LinTerm on x with coefficient -3. A bare variable becomes a LinTerm with coefficient -1.0, and a quadratic term keeps both its variables and has its coefficient negated.

The tempting broader rule is to return the argument for every kind of expression when the constant is zero. I don't want that. Some of the larger expression kinds may be containers that callers extend in place, and returning such an object as the sum would make the sum and the argument one object. Someone who then extends the sum would change the argument too. Whether such kinds exist would have to be checked, so the safe choice is to leave them on the base path.

Variables and single terms don't carry that risk to the same degree. A variable is an identity in the problem, and sharing it is what every expression does anyway. LinTerm and QuadTerm scale by building a new term from their variables and a changed coefficient, which suggests they are treated as values and probably never modified after construction. Returning the same term object from a sum with zero is therefore reasonable. The negated forms are fresh objects in any case.

I also considered calling Uminus on the argument for the subtraction. It would be shorter, but it leaves the kind of the result to each argument class. Building the LinTerm or QuadTerm right here makes it certain that the difference is a plain term, which is the whole point, and it is clear from the method itself what comes back.

For the structure I add an overload of Plus and of Minus for each of the three argument kinds and let the general methods dispatch to them with a switch. The constant case already works this way, with a typed overload behind a cast. The new overloads return Expression rather than something narrower, because a nonzero constant still yields whatever the base class builds. A caller who holds a declared Variable and calls Plus directly will bind to the new overload once recompiled, and gets the same static type and the same rule as through the general method.

I deliberately leave out new operators on a constant and a variable. The expression types very likely have their own operators for mixed operands, and another candidate could make existing sums ambiguous to the compiler. The double-on-the-left sum already reaches the general Plus, so that route benefits without any new operator.

The zero test is an exact comparison with 0.0, with no tolerance. A constant of 1e-12 may be deliberate, and dropping it would alter the model, while dropping an exact zero does not. Negative zero compares equal to 0.0 and is simplified too, which is right. NaN compares unequal to everything, so a NaN constant goes on to the base path. That is worth knowing because FormulaExpression keeps two NaN constants as placeholders, and those must not be mistaken for something neutral.

What a caller can notice is limited to the zero case. The result of Plus or Minus with a variable or single term then reports the kind of that variable or term, except that a subtracted variable reports as a linear term, and its printed form has no zero in it. Its value at any solution is the same number. Code that casts such a result to a compound type would break, but the declared return type is Expression and nothing promises more, so I consider that unlikely. The class summary gets a sentence about this rule, since it is now part of what a constant does.

The improvement covers only a constant on the left. Adding 0.0 to a variable from the right goes through the variable's own Plus, with the constant as argument, and is decided elsewhere. That asymmetry is acceptable for now, because the accumulator pattern puts the zero first, and after the first addition the running total is already a variable or a term.

A test should pin the kind and content of the results as well as their value. Zero plus a variable should be the same object as the variable. Zero minus a variable should be a LinTerm with coefficient -1.0, and zero minus a quadratic term with coefficient 2 should be a QuadTerm on the same variables with coefficient -2. Each should hold whether the argument is declared by its own type or as Expression. On the other side, a constant of 5.0 plus a variable should still evaluate to five more than the variable, a NaN constant should not vanish, and zero plus a compound expression should not return that same compound object unless the base class already does so.

@@ -1,6 +1,7 @@
 namespace Optimizer.Objects {
     /// <summary>
-    /// Representation of constant expression as real number
+    /// Representation of constant expression as real number. A constant that is exactly zero
+    /// leaves no trace when a variable or a single term is added to it or subtracted from it.
     /// </summary>
     public sealed class ConstantExpression : AbstractExpression {
         private double value;
@@ -20,6 +21,15 @@
         /// <param name="value">Real-valued value of the expression</param>
         public ConstantExpression(double value) {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Whether the value is exactly zero (never true for NaN)
+        /// </summary>
+        private bool IsZero {
+            get {
+                return value == 0.0;
+            }
         }
 
         /// <summary>
@@ -127,10 +137,18 @@
         /// <returns>Sum expression</returns>
         /// <see cref="BinaryExpression"/>
         public override Expression Plus(Expression arg) {
-            if (arg.GetRTTI() == ExpressionRTTI.Constant) {
-                return Plus((ConstantExpression) arg);
-            }
-            return base.Plus(arg);
+            switch (arg.GetRTTI()) {
+                case ExpressionRTTI.Constant:
+                    return Plus((ConstantExpression) arg);
+                case ExpressionRTTI.Variable:
+                    return Plus((Variable) arg);
+                case ExpressionRTTI.LinTerm:
+                    return Plus((LinTerm) arg);
+                case ExpressionRTTI.QuadTerm:
+                    return Plus((QuadTerm) arg);
+                default:
+                    return base.Plus(arg);
+            }
         }
 
         /// <summary>
@@ -140,6 +158,42 @@
         /// <returns>Sum expression</returns>
         public ConstantExpression Plus(ConstantExpression arg) {
             return new ConstantExpression(Value + arg.Value);
+        }
+
+        /// <summary>
+        /// Sum with variable
+        /// </summary>
+        /// <param name="arg">Variable to add</param>
+        /// <returns>The variable itself if this constant is zero, otherwise a sum expression</returns>
+        public Expression Plus(Variable arg) {
+            if (IsZero) {
+                return arg;
+            }
+            return base.Plus(arg);
+        }
+
+        /// <summary>
+        /// Sum with linear term
+        /// </summary>
+        /// <param name="arg">Term to add</param>
+        /// <returns>The term itself if this constant is zero, otherwise a sum expression</returns>
+        public Expression Plus(LinTerm arg) {
+            if (IsZero) {
+                return arg;
+            }
+            return base.Plus(arg);
+        }
+
+        /// <summary>
+        /// Sum with quadratic term
+        /// </summary>
+        /// <param name="arg">Term to add</param>
+        /// <returns>The term itself if this constant is zero, otherwise a sum expression</returns>
+        public Expression Plus(QuadTerm arg) {
+            if (IsZero) {
+                return arg;
+            }
+            return base.Plus(arg);
         }
 
         /// <summary>
@@ -161,10 +215,18 @@
         /// <see cref="BinaryExpression"/>
         /// <see cref="ConstantExpression"/>
         public override Expression Minus(Expression arg) {
-            if (arg.GetRTTI() == ExpressionRTTI.Constant) {
-                return Minus((ConstantExpression) arg);
-            }
-            return base.Minus(arg);
+            switch (arg.GetRTTI()) {
+                case ExpressionRTTI.Constant:
+                    return Minus((ConstantExpression) arg);
+                case ExpressionRTTI.Variable:
+                    return Minus((Variable) arg);
+                case ExpressionRTTI.LinTerm:
+                    return Minus((LinTerm) arg);
+                case ExpressionRTTI.QuadTerm:
+                    return Minus((QuadTerm) arg);
+                default:
+                    return base.Minus(arg);
+            }
         }
 
         /// <summary>
@@ -174,6 +236,42 @@
         /// <returns>Difference expression</returns>
         public ConstantExpression Minus(ConstantExpression arg) {
             return new ConstantExpression(Value - arg.Value);
+        }
+
+        /// <summary>
+        /// Subtract variable
+        /// </summary>
+        /// <param name="arg">Variable to subtract</param>
+        /// <returns>Negated variable as linear term if this constant is zero, otherwise a difference expression</returns>
+        public Expression Minus(Variable arg) {
+            if (IsZero) {
+                return new LinTerm(arg, -1.0);
+            }
+            return base.Minus(arg);
+        }
+
+        /// <summary>
+        /// Subtract linear term
+        /// </summary>
+        /// <param name="arg">Term to subtract</param>
+        /// <returns>Negated linear term if this constant is zero, otherwise a difference expression</returns>
+        public Expression Minus(LinTerm arg) {
+            if (IsZero) {
+                return new LinTerm(arg.Variable, -arg.Coefficient);
+            }
+            return base.Minus(arg);
+        }
+
+        /// <summary>
+        /// Subtract quadratic term
+        /// </summary>
+        /// <param name="arg">Term to subtract</param>
+        /// <returns>Negated quadratic term if this constant is zero, otherwise a difference expression</returns>
+        public Expression Minus(QuadTerm arg) {
+            if (IsZero) {
+                return new QuadTerm(arg.Variable1, arg.Variable2, -arg.Coefficient);
+            }
+            return base.Minus(arg);
         }
 
         /// <summary>
